The fixed-allotment tab of the import validation dialog always lists every fixed entry that came back with validation problems, mixing records that will be skipped with records that only carry warnings and will still be imported. When an import file has many warning-only rows, the few rows that will actually be dropped are hard to find. Add an option to the tab so the user can show only the entries with blocking errors, and switch back to the full list, without reloading the validation results. By default the tab should behave exactly as it does now.

Today `Refresh` takes the `List<AllotmentValidationResponse>`, keeps only the `FIX_ALLOTMENTS` rows, wraps each one in `AllotmentValidationResponseViewModel`, and puts them all straight into a new `CrewAllotmentValidationList`. `_hasErrors` is then worked out from that same collection with `x.Entity.ValidationErrors.Any(y => !y.IsWarning)`, and the note text is chosen from it. The collection is the only place the wrapped entries live. That is the gap: once they are in the bound collection, the user cannot narrow the view to the entries the note is warning about, the ones that "will not be imported". A second view would need the full set again, and the only source for it is the next `Refresh`.

I want a public boolean option on this view model, `ShowBlockingErrorsOnly`, that a view can bind to a checkbox. Its default is false, which must give exactly today's list. To support it I need to keep every wrapped entry from the last matching `Refresh` in a separate private list, `_allAllotmentValidations`, and build `CrewAllotmentValidationList` from that list in one private method, `ApplyFilter`. `Refresh` fills the stored list and calls `ApplyFilter`. The property setter calls it too when the value really changes. I compare the old and new values before calling `Set`, so setting the same value does no work.

The code already suggests another way. I could toggle a flag on each item, or filter inside the view with a collection view. I don't know whether `AllotmentValidationResponseViewModel` has a visibility member, and adding one would mean touching another file. A view-side filter would put the rule about what counts as a blocking error in XAML, away from the `_hasErrors` logic. Rebuilding the bound collection from a stored list keeps the rule in one place. It also matches how `Refresh` already replaces the whole collection. To keep that rule truly single, I pull the lambda out into a static `HasBlockingError(item)` helper. Both `_hasErrors` and the filter use it, so the flag and the filtered view can never disagree.

`_hasErrors` must be computed from the full stored list, not from what is shown. In practice this changes nothing: when `Refresh` runs, the flag is computed before any filtering, from the same entries the old collection held. I also fix the comment on `_hasErrors`, which says "shown entry". That stops being precise once entries can be hidden. The backing-field comment for `CrewAllotmentValidationList` says it is rebuilt only on `Refresh`, so it needs to mention the option as well.

In `ApplyFilter` I fill a new `SpecialisedObservableCollection` first and then assign it to the property. The old code assigned an empty collection and called `AddRange` afterwards. `AddRange` already accepts the `IEnumerable` from a `Select`, so passing either the list or a `Where` over it is fine. I deliberately do not call `Cleanup` on the collection being replaced. Its items are the same instances as the ones in the new collection, and cleaning them would break the entries still on screen. If `_allAllotmentValidations` is null, before the first matching `Refresh` or after `Cleanup`, `ApplyFilter` returns without touching the list. Toggling the option early therefore just records the choice, and the next `Refresh` applies it.

The ordering and sheet filtering stay as they are. `Where` on a `List` keeps the original order, so the filtered view is a subsequence of the full view. The comment about four fixed rows and one extra row giving four items still holds for the stored list and for the default view. I move that comment onto the line that now builds `_allAllotmentValidations`.

`Cleanup` needs care. It currently calls `Cleanup` on `_crewAllotmentValidationList` and nulls it, which releases the items held in that collection. With the option on, some wrapped entries are only in `_allAllotmentValidations` and would be skipped. To release them the same way, I collect the entries not in the shown collection into a temporary `SpecialisedObservableCollection` and call `Cleanup` on that, using the API the file already uses. This has to happen before the shown collection is cleaned, in case that cleanup empties it. `Contains` relies on default equality. The wrapper type probably does not override `Equals`, so this compares references, which is what I want. After that I null `_allAllotmentValidations`, so a later toggle does nothing. The existing block for the shown collection stays unchanged, and its comment about running `Cleanup` before nulling remains true. The dialog that owns this tab calls `Cleanup` on it directly, so this path really runs.

A worked example: the parameter holds three fixed rows and one row from another sheet type. The first fixed row has one non-warning error. The second has only warnings. The third has one non-warning error and one warning. Today the list shows three items in order, first, second, third. `_hasErrors` is true and the note is the "details will not be imported" text. With the new code and the option off, the result is identical. With the option on, the list shows two items, first and third. The note is still the "will not be imported" text, because `_hasErrors` comes from all three entries. Switching the option back shows all three again without another `Refresh`.

A second example: two fixed rows, both with warnings only. Today both are shown and the note is the text without "the details will not be imported". With the option on, the list becomes empty. The note text stays the same, since `_hasErrors` is false. An empty tab with that note reads correctly: nothing will be dropped.

Calling `Refresh` with null or a non-matching parameter leaves the stored list and the shown list untouched, as today, and rewrites the note from the stored flag. The option is not reset by `Refresh`, so a user's choice survives a new validation result. That seems right for a checkbox the user set. `System.Linq` and `System.Collections.Generic` are already imported, so `ToList` and `List<T>` need no new using.

A test should check several things. With the option off, the list equals the fixed entries in their original order, as before. With the option on, only entries having at least one error with `IsWarning` false remain, in order. `_hasErrors` and therefore `NoteMessage` do not depend on the option. Toggling before any `Refresh` does not throw, and the choice is applied by the next matching `Refresh`. `Cleanup` while filtering still calls cleanup for the hidden entries, and after `Cleanup` both lists are null and toggling is harmless. A `PropertyChanged` for `ShowBlockingErrorsOnly` should fire only when the value changes. A `PropertyChanged` for `CrewAllotmentValidationList` should fire on each toggle after a matching `Refresh`, because the collection instance is replaced.

@@ -31,8 +31,8 @@
         #region Properties 
 
         /// <summary>
-        /// Backing field for the filtered, wrapped entries; it is rebuilt on each Refresh that
-        /// receives a matching list and set to null by Cleanup.
+        /// Backing field for the wrapped entries currently shown; it is rebuilt on each Refresh that
+        /// receives a matching list and whenever ShowBlockingErrorsOnly changes, and set to null by Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<AllotmentValidationResponseViewModel> _crewAllotmentValidationList;
         /// <summary>
@@ -54,6 +54,30 @@
             set { Set(() => NoteMessage, ref _noteMessage, value); }
         }
 
+        /// <summary>
+        /// Every fixed-allotment entry wrapped by the last matching Refresh, whether shown or not.
+        /// </summary>
+        private List<AllotmentValidationResponseViewModel> _allAllotmentValidations;
+
+        private bool _showBlockingErrorsOnly;
+        /// <summary>
+        /// When true, only entries with at least one non-warning error are shown, so the records
+        /// that will not be imported can be reviewed on their own. Defaults to false (all entries).
+        /// </summary>
+        public bool ShowBlockingErrorsOnly
+        {
+            get { return _showBlockingErrorsOnly; }
+            set
+            {
+                if (_showBlockingErrorsOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowBlockingErrorsOnly, ref _showBlockingErrorsOnly, value);
+                ApplyFilter();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,8 +107,8 @@
 
         
         /// <summary>
-        /// True when at least one shown entry has a non-warning validation error; it is updated
-        /// only when Refresh receives a matching list.
+        /// True when at least one fixed entry, shown or hidden by ShowBlockingErrorsOnly, has a
+        /// non-warning validation error; it is updated only when Refresh receives a matching list.
         /// </summary>
         bool _hasErrors = false;
         /// <summary>
@@ -98,14 +122,15 @@
             {
                 // The type check above means this as cast yields the list rather than null.
                 var res = parameter as List<AllotmentValidationResponse>;
-                CrewAllotmentValidationList = new SpecialisedObservableCollection<AllotmentValidationResponseViewModel>();
                 // Rows from other sheet types are dropped; for example, four fixed rows and one
                 // extra row give four items, in their original order.
-                CrewAllotmentValidationList.AddRange(res.Where(item => item.SheetType == AllotmentSheetsEnum.FIX_ALLOTMENTS)
-                                                          .Select(x => new AllotmentValidationResponseViewModel(x, NavigationContext)));
+                _allAllotmentValidations = res.Where(item => item.SheetType == AllotmentSheetsEnum.FIX_ALLOTMENTS)
+                                              .Select(x => new AllotmentValidationResponseViewModel(x, NavigationContext))
+                                              .ToList();
                 // An entry whose errors are all warnings does not set the flag and is treated as
-                // importable.
-                _hasErrors = CrewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
+                // importable. The flag looks at every entry, not only the ones shown.
+                _hasErrors = _allAllotmentValidations.Any(HasBlockingError);
+                ApplyFilter();
                 
 
             }
@@ -118,6 +143,32 @@
             {
                 NoteMessage = "There are few missing information found in the following allotments. However, the records with warning will still be imported.";
             }
+        }
+
+        /// <summary>
+        /// Rebuilds CrewAllotmentValidationList from the stored entries, keeping their order and
+        /// honouring ShowBlockingErrorsOnly. Does nothing before the first matching Refresh or after Cleanup.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allAllotmentValidations == null)
+            {
+                return;
+            }
+            // The previous collection is not cleaned up here because its items stay in use.
+            var shown = new SpecialisedObservableCollection<AllotmentValidationResponseViewModel>();
+            shown.AddRange(_showBlockingErrorsOnly
+                               ? _allAllotmentValidations.Where(HasBlockingError)
+                               : _allAllotmentValidations);
+            CrewAllotmentValidationList = shown;
+        }
+
+        /// <summary>
+        /// True when the entry has at least one validation error that is not a warning.
+        /// </summary>
+        private static bool HasBlockingError(AllotmentValidationResponseViewModel item)
+        {
+            return item.Entity.ValidationErrors.Any(y => !y.IsWarning);
         }
 
         #endregion
@@ -128,6 +179,17 @@
             // The collection's Cleanup runs before the field is nulled, so its items are released
             // before the reference goes. The field is written directly, which raises no change
             // notification.
+            // Entries hidden by ShowBlockingErrorsOnly are not in the shown collection, so they are
+            // gathered into a temporary collection and cleaned up the same way, before the shown one.
+            if (_allAllotmentValidations != null)
+            {
+                var hidden = new SpecialisedObservableCollection<AllotmentValidationResponseViewModel>();
+                hidden.AddRange(_allAllotmentValidations.Where(x => _crewAllotmentValidationList == null
+                                                                    || !_crewAllotmentValidationList.Contains(x)).ToList());
+                hidden.Cleanup();
+                _allAllotmentValidations = null;
+            }
+
             if (_crewAllotmentValidationList != null)
             {
                 _crewAllotmentValidationList.Cleanup();
